Moving to a new boxel during a survey is written out twice inside the manual boxel skip. Both paths (next boxel in the list, or stepping a single depth-0 boxel) repeat the same reset to system 0, the held-back clipboard copy with its log line, the save, and the re-arming of the VoxStellar submission. Arrival handling also repeats the "submit if armed, then disarm" block in two places. Any future change to this behaviour has to be made twice and kept in step. Please collapse each repeated piece into one place without changing what the user sees, what gets saved, or in what order.

IncrementBoxel has two branches that each end with the same steps. The list branch advances BoxelsToSurveyPtr. The depth-0 branch steps the ID64 forwards or backwards and rewrites BoxelsToSurvey[0] when the list has one entry. After advancing the pointer or writing back the ID64, both set CurrentN2 to 0 and IncrementForwards to true. If UpdateClipboardWhenEnteringGalMap is false, both call ClipboardSetText with the new destination and log "Boxel skipped, destination set to …". Then both call SaveBoxelFile and set VoxStellarFlag to true when SendToVoxStellar is on. Only the first branch carries the comments that explain the reset, the clipboard condition and the re-arming. The second branch repeats the code without them, so the reason for those lines lives in one copy only.

ProcessSystem has the same duplication on a smaller scale. The arrival-at-target path and the "unseen system inside the boxel" path each test SendToVoxStellar and VoxStellarFlag, await SubmitToVoxStellar, and then clear the flag. The two blocks are identical. Clearing the flag is what keeps each boxel to a single submission, so one invariant is spread over two copies.

I plan two private helpers. The first holds the shared tail of a boxel change: the reset, the clipboard and log, the save, and the re-arm, with the existing comments moved along. Both IncrementBoxel branches then end with a single call. The depth-0 branch keeps its own work: stepping the ID64, writing ID64 back, updating the single list entry, and reporting "Last boxel, resetting to start". The second helper is an async method that submits and disarms when the survey is armed. ProcessSystem awaits it in both places, so the awaited sequence is the same as today.

I considered folding IncrementRoute's clipboard block into the first helper as well. It looks similar, but it logs "Destination set to …" rather than "Boxel skipped, …", and it is guarded by setClipboard. It also must not reset CurrentN2 or re-arm the submission. Merging it would need parameters that only muddy the helper, so it stays as it is. StartBoxelSurvey's arming also stays inline, because it arms without resetting or saving. Keeping the helpers private leaves the public surface unchanged. Core goes on calling IncrementBoxel, ProcessSystem and the rest exactly as now.

Order is the main point of care. In the depth-0 branch the reset of CurrentN2 and IncrementForwards currently runs before BoxelsToSurvey[0] is rewritten and before the "Last boxel" message. With the helper it runs after both. These are independent fields, and the reset lands before the clipboard copy, the save and the destination name are computed, so the result is the same. That holds as long as those survey properties have no side effects, which is probably the case for plain JSON-backed properties. The "Last boxel, resetting to start" message still comes before "Next waypoint set to …", because the helper runs after that message. The flag is still set after SaveBoxelFile, as in both branches today, so whatever is on disk at that moment does not change either.

Take a depth-0 survey stepping forwards at its last boxel, with the clipboard not held back. Today IncrementBoxel writes the new ID64, resets N2 to 0, shows "Last boxel, resetting to start", copies the boxel name with "0" appended, logs, saves, re-arms and returns true. The helper-based version gives the same messages, clipboard text, saved file and return value.

Now take a list survey with three boxels, with the pointer at 2 and the clipboard held back. Today it only reports "No more boxels in survey" and returns false. That branch does not touch the helper, so it is unchanged. With the pointer at 0 it still moves to 1, resets, skips the clipboard because it is held back, saves, re-arms and returns true.

For ProcessSystem, an arrival at the current N2 with the survey armed still submits, disarms, adds the ID64 to Seen and then increments. An unseen system elsewhere in the boxel still shows "Marking … as visited", submits if armed, and saves. Tests should cover both IncrementBoxel branches: CurrentN2 at 0, IncrementForwards true, VoxStellarFlag re-armed only when SendToVoxStellar is on, and BoxelsToSurvey[0] equal to the stepped ID64. They should also check that a second arrival in the same boxel does not submit again.

@@ -172,24 +172,7 @@
             else
             {
                 _boxelSurvey.BoxelsToSurveyPtr++;
-                // Each new boxel starts at system 0, counting forwards.
-                _boxelSurvey.CurrentN2 = 0;
-                _boxelSurvey.IncrementForwards = true;
-                // The clipboard is set here only when it is not held back for the galaxy map, so
-                // ClipboardSetText always gets false and copies at once.
-                if (_cfg.UpdateClipboardWhenEnteringGalMap == false)
-                {
-                    ClipboardSetText(GetCurrentDestinationSystem(), _cfg.UpdateClipboardWhenEnteringGalMap);
-                    _log.WriteLog(
-                        $"Boxel skipped, destination set to {GetCurrentDestinationSystem()} {_cfg.UpdateClipboardWhenEnteringGalMap} [{_routehelperfilename}]",
-                        LogLevel.Debug);
-                }
-
-                SaveBoxelFile();
-
-                // Re-arms the submission so the new boxel is sent once, on the first arrival
-                // inside it.
-                if (_boxelSurvey.SendToVoxStellar == true) _boxelSurvey.VoxStellarFlag = true;
+                StartNewBoxel();
 
                 returnResult = true;
             }
@@ -206,8 +189,6 @@
                 bool increment = (_boxelSurvey.IncrementBoxelForwards) ? i.IncrementBoxel() : i.DecrementBoxel();
 
                 _boxelSurvey.ID64 = i.GetID64;
-                _boxelSurvey.CurrentN2 = 0;
-                _boxelSurvey.IncrementForwards = true;
                 // Keeps the single list entry matching the stepped ID64, so CurrentID64 and the
                 // list agree.
                 if (_boxelSurvey.BoxelsToSurvey.Count == 1)
@@ -216,17 +197,7 @@
                 // A false result from the step is reported as the last boxel, with a reset to the
                 // start.
                 if (increment == false) _core.AddMessage("Last boxel, resetting to start");
-                if (_cfg.UpdateClipboardWhenEnteringGalMap == false)
-                {
-                    ClipboardSetText(GetCurrentDestinationSystem(), _cfg.UpdateClipboardWhenEnteringGalMap);
-                    _log.WriteLog(
-                        $"Boxel skipped, destination set to {GetCurrentDestinationSystem()} {_cfg.UpdateClipboardWhenEnteringGalMap} [{_routehelperfilename}]",
-                        LogLevel.Debug);
-                }
-
-                SaveBoxelFile();
-
-                if (_boxelSurvey.SendToVoxStellar == true) _boxelSurvey.VoxStellarFlag = true;
+                StartNewBoxel();
 
                 returnResult = true;
             }
@@ -237,6 +208,43 @@
         }
 
         return returnResult;
+    }
+
+    /// <summary>
+    /// Shared tail of both IncrementBoxel branches, once the survey points at a new boxel.
+    /// </summary>
+    private void StartNewBoxel()
+    {
+        // Each new boxel starts at system 0, counting forwards.
+        _boxelSurvey.CurrentN2 = 0;
+        _boxelSurvey.IncrementForwards = true;
+        // The clipboard is set here only when it is not held back for the galaxy map, so
+        // ClipboardSetText always gets false and copies at once.
+        if (_cfg.UpdateClipboardWhenEnteringGalMap == false)
+        {
+            ClipboardSetText(GetCurrentDestinationSystem(), _cfg.UpdateClipboardWhenEnteringGalMap);
+            _log.WriteLog(
+                $"Boxel skipped, destination set to {GetCurrentDestinationSystem()} {_cfg.UpdateClipboardWhenEnteringGalMap} [{_routehelperfilename}]",
+                LogLevel.Debug);
+        }
+
+        SaveBoxelFile();
+
+        // Re-arms the submission so the new boxel is sent once, on the first arrival
+        // inside it.
+        if (_boxelSurvey.SendToVoxStellar == true) _boxelSurvey.VoxStellarFlag = true;
+    }
+
+    /// <summary>
+    /// Submits the current boxel when submission is enabled and armed, then disarms it.
+    /// </summary>
+    private async Task SubmitToVoxStellarIfArmed()
+    {
+        if (_boxelSurvey.SendToVoxStellar == true && _boxelSurvey.VoxStellarFlag == true)
+        {
+            await SubmitToVoxStellar();
+            _boxelSurvey.VoxStellarFlag = false;
+        }
     }
 
     /// <summary>
@@ -267,11 +275,7 @@
                         if (i.N2 == _boxelSurvey.CurrentN2)
                         {
                             // current system, submit voxstellar and increment
-                            if (_boxelSurvey.SendToVoxStellar == true && _boxelSurvey.VoxStellarFlag == true)
-                            {
-                                await SubmitToVoxStellar();
-                                _boxelSurvey.VoxStellarFlag = false;
-                            }
+                            await SubmitToVoxStellarIfArmed();
 
                             fsdroute.LastWaypoint = theSystem;
                             _boxelSurvey.Seen.Add(i.GetID64);
@@ -285,11 +289,7 @@
                                 $"Marking {theSystem} as visited [{_routehelperfilename}]",
                                 LogLevel.Debug);
 
-                            if (_boxelSurvey.SendToVoxStellar == true && _boxelSurvey.VoxStellarFlag == true)
-                            {
-                                await SubmitToVoxStellar();
-                                _boxelSurvey.VoxStellarFlag = false;
-                            }
+                            await SubmitToVoxStellarIfArmed();
 
                             SaveBoxelFile();
                         }
